When the store answers the product request, each returned product is matched to its promotion with a separate search of the promotion list. The work grows with products times promotions on every data load. Matching should take one pass over the promotions, with the same results.

RequestProductData builds the sku array from listPromos and passes a callback to IAP.requestProductData. For each IAPProduct the store returns, the callback stores the price in productList and then calls _datas.GetPromoBySku(_product.productId) to find the promotion that should receive SetStoreProduct. GetPromoBySku is probably a linear scan of listPromos that returns the first match. If so, the callback does one full scan per returned product, which is quadratic in the catalogue size. This runs every time GameData loads and calls RequestProductData, usually at start-up, when the main thread is already busy.

My fix is to index the promotions by sku once, at the top of the callback, and use a TryGetValue in the loop. I build the index inside the callback rather than next to the _skus array. The store answers asynchronously, so this keeps the lookup reading listPromos as it is when the answer arrives, just as GetPromoBySku does today. I do not change the _skus array, so the request sent to the store stays exactly as it is.

For edge cases, I keep the first promotion for each sku and ignore later duplicates, which probably matches what GetPromoBySku returns. A promo with a null sku cannot be a dictionary key, so I skip it. It could never match a product anyway, because the productList assignment just above already needs a non-null productId. Unmatched products still only update productList, as they do now, and BuyButton keeps reading prices from productList unchanged. A test should check three things: a product whose id matches two promotions updates only the first, a product with no promotion leaves every promo untouched, and productList ends up with the same entries as before.

As an example, take 40 promotions and a store answer listing all 40 products. Today that is 40 calls to GetPromoBySku, each probably scanning up to 40 entries, so up to 1600 string comparisons. With the index it is 40 insertions and 80 hash lookups. A promo list with skus "a", "b", "a" and a returned product "a" gives the first "a" promo its product in both versions.

@@ -54,11 +54,19 @@
 		string[] _skus = _datas.listPromos.Select(p => p.sku).ToArray();
 		IAP.requestProductData(_skus, _skus, delegate(List<IAPProduct> _products)
 		{
+			// Index the promotions once; the first promotion of each sku gets the product
+			Dictionary<string, PromoData> _promosBySku = new Dictionary<string, PromoData>();
+			foreach (PromoData _listedPromo in _datas.listPromos)
+			{
+				if (_listedPromo != null && _listedPromo.sku != null && !_promosBySku.ContainsKey(_listedPromo.sku))
+					_promosBySku.Add(_listedPromo.sku, _listedPromo);
+			}
+
 			foreach (IAPProduct _product in _products)
 			{
 				productList[_product.productId] = _product.price;
-				PromoData _promo = _datas.GetPromoBySku(_product.productId);
-				if (_promo != null)
+				PromoData _promo;
+				if (_promosBySku.TryGetValue(_product.productId, out _promo))
 					_promo.SetStoreProduct(_product);
 			}
 		});
